The test host can only start the game once. Every new Host gets a fresh temporary save folder, and that folder is deleted when the host is disposed. So no test can save a game, quit, start the game again over the same files and check what the player finds. Saved-game and world-file tests cannot cover a relaunch. The host should be able to restart the game as a player would after quitting. The relaunched game should keep the save folder, the resources in use, the world scene and the start options. Tests also need a way to read only what the relaunched game logged.

Today the constructor is the only place where a game launch happens. It resets the engine, seeds `UnityEngine.Random` with 7, makes a folder under the temp path named with a new Guid, points `Application.persistentDataPath` at it, loads the shipped resources and starts capturing the console. `Dispose` deletes that folder. A launch and a save folder therefore live and die together. A second `new Host()`, which some tests already create, gets a different Guid and so an empty folder. A save written by the first launch is never seen by a second one.

Saved data is exactly what several tests care about. One test checks that the world file exists in `host.dataPath`. Others look for "ERASE THE SAVED GAME?" or "NO SAVED GAME WAS FOUND" on screen. Checking that a save actually loads after the game is started again needs a way to restart the engine without leaving the folder. I want the host to be able to relaunch in place, keeping the same object and the same `dataPath`.

A relaunch must redo everything about a launch except the folder and the console capture. So I move the engine part of the constructor into one private step that both the constructor and the relaunch use. That step resets the engine, seeds the random generator with 7 again, points `persistentDataPath` at `dataPath` and loads a resources folder. Seeding again keeps a relaunched run as repeatable as the first one; a real second start would not carry on the old random sequence either. I set `persistentDataPath` again because `Engine.Reset` may well restore the defaults of `Application`. That still has to be checked, but setting it twice costs nothing.

The console capture must not be repeated. If the relaunch ran `standardOutput = Console.Out` again, it would store the log writer itself as the "standard" output. `Dispose` would then "restore" the log writer, and the real console would be lost for every later test in the process. So `Console.SetOut` and the saving of `standardOutput` stay in the constructor only.

The resources must survive. A test that calls `UseTexts` points `Resources.Load` at its own folder under `dataPath`. A relaunch that fell back to the shipped resources would quietly change the texts in the middle of a test. I have `UseResources` remember the folder it was last given, and the relaunch loads that folder again. Loading it again also clears the private `instance` of `TextDatabase` through reflection, as `UseResources` already does. A relaunched game then reads its texts anew rather than keeping the old database, which is what a fresh process would do.

The world scene must survive too. `EnterWorld` registers scene 1 with the test's builder, but only when the builder is not null. `Engine.Reset` probably drops registered scenes along with everything else. A test that builds its world, saves, relaunches and calls `EnterWorld(null)` to play on would then find no scene 1. So `EnterWorld` remembers the last builder it registered, and the relaunch registers it again. `EnterWorld(null)` still registers nothing by itself, so existing callers who pass null keep their behaviour.

Start options are the third thing to carry over. `Start` sets `checkSecurityFile` and `skipOpening` on the scene. A relaunched game should come up as the first one did. I record that `Start` was called and with which values. If the last launch had been started, the relaunch calls `Start` again with those same values. If it had not, the relaunch leaves the new scene unstarted, as a fresh host would be. Either way the relaunch returns the host, like `Start` does, so the two can be chained.

The scene itself has to be new. `scene` is a public field built by a field initializer, before the first `Engine.Reset`. A relaunch creates a new `StartScene` after its own reset, so the fresh engine never sees the old scene. Tests that read `host.scene.gameController` after a relaunch get the new controller. Any object or `PlayerController` a test kept from the first launch is stale afterwards. That is the honest result: those objects died with the old engine, and the comment on the relaunch says so.

The log needs care. `Log` returns the whole captured text, and tests assert both `Contains` and `DoesNotContain` on it, so it must stay whole and unchanged. A test of a relaunch, though, often wants to know what the second run wrote, for example that a transformation did not begin again. I keep a start offset into the `StringWriter`'s builder, taken from `GetStringBuilder().Length` at each relaunch. A new property returns the text from that offset. On the first launch the offset is 0, so it equals `Log`. I also count launches in a public field starting at 1, so a test can assert that it really is on its second run.

Here is one example. A test calls `UseTexts(TEXTS)`, then `Start()`, plays until the world file exists, and writes "event 2 finished at recognition" to the log. Under the present code its only option is a new `Host`. That host's `dataPath` ends in a different Guid, the world file is not there, and the texts are the shipped ones again. With the relaunch, the same host resets the engine over the same `dataPath`. It reloads `dataPath/TestResources`, starts scene 0 with `checkSecurityFile` false and `skipOpening` true, and `launches` becomes 2. `Log` still contains the event line, but the new launch-only log does not, until the second run writes it again.

In a second example, a host that was never started calls the relaunch. `started` is false, so no `Start` runs. The resources are the shipped ones, because the constructor passed them through `UseResources`. No scene 1 is registered, because `worldBuilder` is null. The result is the same as a fresh host, except that the save folder is the old one.

I considered a constructor that takes an existing `dataPath` instead. It would need the first host to skip deleting its folder on dispose. It would also need the second host to learn the first one's resources, builder and start options from the test. Each test would end up repeating what the host already knows. The console capture would also be nested, one host's writer saved as another's "standard" output. Relaunching in place keeps all of that inside one object, and `Dispose` still deletes the folder once, at the end.

A test should pin down that a world file written before the relaunch still exists after it. It should check that scene 0 comes up again and that `EnterWorld(null)` after a relaunch reaches a faded-in world with the remembered builder. It should also check that the launch-only log starts empty of the first run's lines while `Log` keeps them.

@@ -6,31 +6,47 @@
 using UnityEngine.UI;
 
 // The host's part for the tests: a fresh engine with the start scene, a temporary save folder,
-// the game's log captured, and the helpers the tests share to walk it.
+// the game's log captured, and the helpers the tests share to walk it. The host can also relaunch
+// the game as a player would after quitting: a fresh engine again, over the same save folder.
 public class Host : IDisposable
 {
 	private static readonly string shippedResources = Path.Combine(AppContext.BaseDirectory, "Resources");
 	private StringWriter log = new StringWriter();
 	private TextWriter standardOutput;
+	private string resourcesFolder;
+	private Action worldBuilder;
+	private bool started;
+	private bool startedCheckSecurityFile;
+	private bool startedSkipOpening;
+	private int launchLogStart;
 
 	public StartScene scene = new StartScene();
 	public string dataPath;
+	public int launches = 1;
 
 	public Host()
 	{
+		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dataPath);
+		Reboot(shippedResources);
+		standardOutput = Console.Out;
+		Console.SetOut(log);
+	}
+
+	// A fresh engine over the save folder, seeded alike each time, reading the given resources.
+	// The console stays captured as it is: capturing it again would lose the standard output.
+	private void Reboot(string folder)
+	{
 		Engine.Reset();
 		UnityEngine.Random.InitState(7);
-		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dataPath);
 		Application.persistentDataPath = dataPath;
-		UseResources(shippedResources);
-		standardOutput = Console.Out;
-		Console.SetOut(log);
+		UseResources(folder);
 	}
 
 	// Points Resources.Load at a folder; the text database reads its file anew.
 	public void UseResources(string folder)
 	{
+		resourcesFolder = folder;
 		Application.resourcesPath = folder;
 		typeof(TextDatabase).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
@@ -47,6 +63,9 @@
 	// Starts scene 0 behind the gate (the check off, as tests may), or with it on.
 	public Host Start(bool checkSecurityFile = false, bool skipOpening = true)
 	{
+		started = true;
+		startedCheckSecurityFile = checkSecurityFile;
+		startedSkipOpening = skipOpening;
 		scene.checkSecurityFile = checkSecurityFile;
 		scene.skipOpening = skipOpening;
 		scene.Start();
@@ -55,6 +74,9 @@
 	}
 
 	public string Log { get { return log.ToString(); } }
+
+	// The log of the latest launch only, so a check can tell what the relaunched game wrote.
+	public string LaunchLog { get { return log.ToString().Substring(launchLogStart); } }
 
 	public void Run(float seconds) { Engine.Run(seconds); }
 
@@ -108,7 +130,11 @@
 	// local game from the main menu until the world is entered and faded in.
 	public PlayerController EnterWorld(Action buildWorld)
 	{
-		if(buildWorld != null) Engine.RegisterScene(1, buildWorld);
+		if(buildWorld != null)
+		{
+			worldBuilder = buildWorld;
+			Engine.RegisterScene(1, buildWorld);
+		}
 		RunUntil(() => Find<Button>("Play") != null);
 		Click("Play");
 		if(RunUntil(() => scene.gameController.GetPlayerController() != null && scene.gameController.FadedIn() == true) == false)
@@ -118,6 +144,20 @@
 		return scene.gameController.GetPlayerController();
 	}
 
+	// Quits the game and starts it anew as the player would: a fresh engine and start scene over
+	// the same save folder and resources, scene 1 built as before, and scene 0 started again with the
+	// options of the last Start if it had one. Saved files stay; objects of the last launch do not.
+	public Host Relaunch()
+	{
+		Reboot(resourcesFolder);
+		scene = new StartScene();
+		if(worldBuilder != null) Engine.RegisterScene(1, worldBuilder);
+		launches++;
+		launchLogStart = log.GetStringBuilder().Length;
+		if(started == true) Start(startedCheckSecurityFile, startedSkipOpening);
+		return this;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(standardOutput);
